When two added objects, or two properties of one object, bind the same column name (differing at most in case), the statement writes that column once. The parameter set still carries one entry per binding, so the command gets duplicate parameter names. Each column should give exactly one parameter.

The class gathers the [DbColumn] properties of every object passed to AddObject, indexers aside, into one list. Several objects are meant to form a single statement. The statement side already accounts for repeated names: Written ends with Distinct using StringComparer.OrdinalIgnoreCase, so "ID" bound by two objects appears once in the SET or VALUES list as @ID. Parameters does not do the same. It projects every entry of columns straight into a DbParam. With two objects that both carry [DbColumn("ID")] holding 5 and 7, today it returns @ID=5 and @ID=7. The update path that uses "where ID=@ID" hits exactly this case as soon as a second object is added. Most ADO providers reject a command whose parameter collection defines the same name twice, or they silently use one of the two values.

The fix belongs in Parameters and nowhere else. I group the bindings by column name with the same case-insensitive comparer the statement builders use, and take the first binding of each group. Taking the first matches Distinct, which also keeps the first occurrence in list order. The parameter name then normally has the same spelling as the @name placed in the statement, and the value comes from the object added first. I considered rejecting duplicates in AddObject. That would break the documented purpose of adding several objects that share a key column. SetObjectValue already sets every bound property, so write-back stays as it is.

Edge cases: a column bound once gives the same parameter as today, in the same order, because grouping preserves order of first appearance. Read-only and timestamp-backed columns still get a parameter, as before. Only duplicates collapse. One corner is a read-only binding added before a writable one under different casing. Written would then take the writable spelling while the parameter keeps the read-only one. That only matters if the provider matches names with case, which is probably not so. The class comment on columns promises "one parameter set" and needs to say how a shared column is valued.

A test should add two objects with "ID" = 5 and "Id" = 7 and check that Parameters has length 1 with value 5. It should also check that a single object still yields one parameter per property.

@@ -7,7 +7,8 @@
     {
         /// <summary>
         /// Each column keeps its owning object, so several objects added in turn make one statement
-        /// and one parameter set.
+        /// and one parameter set. A column name bound more than once, matched without case, is one
+        /// parameter, valued from the binding added first.
         /// </summary>
         readonly List<(object Owner, PropertyInfo Property, DbColumnAttribute Column)> columns = new List<(object, PropertyInfo, DbColumnAttribute)>();
 
@@ -35,8 +36,15 @@
             }
         }
 
+        /// <summary>
+        /// One parameter per column name, matched without case as the statements match them, so
+        /// no name is defined twice when several bindings share a column.
+        /// </summary>
         public DbParam[] Parameters =>
-            columns.Select(c => new DbParam(c.Column.Column, c.Property.GetValue(c.Owner))).ToArray();
+            columns.GroupBy(c => c.Column.Column, StringComparer.OrdinalIgnoreCase)
+                   .Select(g => g.First())
+                   .Select(c => new DbParam(c.Column.Column, c.Property.GetValue(c.Owner)))
+                   .ToArray();
 
         static string Bare(DbField field) => field.Name.Split('.').Last();
 
